The boss health bar tests pin the game's oldTotalHealth field only once, for a single untouched boss. Nothing checks that the field follows the living total when a member dies, that the short label is already shown before health runs out, or that an update with no health left leaves the field alone.

GamesLongLabelIsNeverWrittenWhileWatched reads oldTotalHealth once, right after Watch, and expects 1000. Then it zeroes the boss's health, runs LateUpdate again and expects the label "1.00K/1.00K". Its own comment says the label "stays as it was", but it never checks what the label was before the death. If the first update wrote something else and only the second produced the short text, the test would still pass. The field is also never read after that empty update, so an update that wrote 0 into it would go unnoticed.

The Russian test is the only one with a member dying between two Watch calls. It checks only the label text. The comment in the English test claims the field is kept at the current total, so the natural place to check that it follows the living total is here. It should read 2000 while both bodies live and 1000 once the level-300 body is dead.

I only add assertions, so every existing check stays. In the Russian test I keep each Watch result in a local so I can read both the label and the field from the same bar. The label checks keep the same expected strings. I read the field through Traverse.Create(bar).Field<int>("oldTotalHealth"), which the file already uses, so nothing new is needed. In the English test I check "1.00K/1.00K" right after Watch. After the dead update I expect both the label and the field to be unchanged: "1.00K/1.00K" and 1000.

With both members alive, the first bar should read 2000 in the field and "2.00 тыс./2.00 тыс. (блок 15.30 тыс.)" on the label. With the strong body at 0 health, a fresh bar should read 1000 and "1.00 тыс./1.00 тыс.". For the single boss, the field is 1000 before and after the update with no health. That last case is the one a patch could get wrong by writing 0 into the field.

@@ -47,12 +47,16 @@
                 Language.SetCurrentLanguage("ru");
                 // Both bodies have 1000 health, giving 2000/2000; the level-300 one blocks 50 ×
                 // 300 + 0.1% × 300 of its 1000 health, which is 15300.
-                Assert.Equal("2.00 тыс./2.00 тыс. (блок 15.30 тыс.)", Watch(strong, weak).healthLabel.text);
+                HUDBossHealthBarController bothAlive = Watch(strong, weak);
+                Assert.Equal("2.00 тыс./2.00 тыс. (блок 15.30 тыс.)", bothAlive.healthLabel.text);
+                Assert.Equal(2000, Traverse.Create(bothAlive).Field<int>("oldTotalHealth").Value);
 
                 strong.healthComponent.health = 0f;
                 // A dead member drops out of both totals and of the block, leaving only the weak
-                // body's 1000.
-                Assert.Equal("1.00 тыс./1.00 тыс.", Watch(strong, weak).healthLabel.text);
+                // body's 1000; the game's oldTotalHealth follows the living total as well.
+                HUDBossHealthBarController oneAlive = Watch(strong, weak);
+                Assert.Equal("1.00 тыс./1.00 тыс.", oneAlive.healthLabel.text);
+                Assert.Equal(1000, Traverse.Create(oneAlive).Field<int>("oldTotalHealth").Value);
             }
             finally
             {
@@ -69,11 +73,13 @@
             // The game's own oldTotalHealth field is kept at the current total, 1000 here, while
             // the short label is written.
             Assert.Equal(1000, Traverse.Create(bar).Field<int>("oldTotalHealth").Value);
+            Assert.Equal("1.00K/1.00K", bar.healthLabel.text);
 
-            // With no observed health left, the label stays as it was.
+            // With no observed health left, the label and the game's field stay as they were.
             boss.healthComponent.health = 0f;
             bar.gameObject.SendMessage("LateUpdate");
             Assert.Equal("1.00K/1.00K", bar.healthLabel.text);
+            Assert.Equal(1000, Traverse.Create(bar).Field<int>("oldTotalHealth").Value);
         }
 
         private static HUDBossHealthBarController Watch(params CharacterBody[] bodies)
